The lead resistance field in the input mode dialog takes any text. When the text is empty, is not a number, or is above 65535, the Ω preview beside it just keeps its last value, so it looks as if the entry is fine. The problem only shows up when OK is pressed, and by then the mode may already be stored while the resistance is not.

The field should accept only a valid count. The preview should make an invalid entry obvious, and OK should be unavailable until the entry is valid. A rejected entry must never leave the dialog's results half-updated.

The resistance row is a plain TextBox named "InputResistance" with a Label "InputResistanceVal" to its right. Tb_TextChanged parses the text with UInt16.Parse inside a try with an empty catch. On success it writes the count divided by 100 into the label. On any failure it does nothing. If someone types "150" and then pastes "70000", the label still says "1.5 Ω" while the box holds a value that can never be stored. An empty box behaves the same way. Nothing on screen tells the user the entry is wrong.

The mistake only surfaces in Button1_Click. That handler first writes InputCfg from the combo box and the CJC checkbox, and only then calls Convert.ToUInt16 on the text. When the conversion throws, the catch shows the INCORRECT_VALUES message and the dialog stays open. By then InputCfg has already been overwritten, which is the partly-updated state the existing comment admits to. The callers read both InputCfg and InputResistance back from the dialog, so a half-written pair is exactly what they should never see.

I want three things. Typing should be limited to what a UInt16 count can look like. The preview should flag an invalid entry instead of showing a stale one. OK should be disabled while the entry is invalid.

For the first, the box gets MaxLength = 5 and a KeyPress handler that drops every character outside '0'..'9' unless char.IsControl says it is a control character. That keeps Backspace and Ctrl+V working. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that UInt16 parsing would reject. Pasting can still bring in anything, and "99999" fits in five characters but exceeds 65535, so the key filter alone is not enough. The real check stays in the text handler.

Tb_TextChanged switches to UInt16.TryParse instead of parse-and-catch. On success it shows the same $"{resValue / 100.0} Ω" text as now, in SystemColors.ControlText. On failure it shows "? Ω" in red. In both cases it sets button1.Enabled to the result. I chose a language-neutral marker over a translated string so I don't need new translation keys.

One subtlety concerns the first call. The constructor sets tb.Text = inputResistance.ToString() before tlp is added to the form. So today this.Controls["tlp"] is null at that moment, and the old handler only survives because its empty catch swallows the NullReferenceException. Once the catch is gone, that lookup must not run. I therefore reach the label through the text box's own Parent, which is already tlp at that point, and guard it with a null check. For an initial value of 150, the first call now sets the label to "1.5 Ω" and enables OK. The constructor then overwrites the label with the same text.

Button1_Click keeps its try/catch and message. It now converts the resistance into a local before touching InputCfg and assigns InputResistance last. This matters for any path that still reaches it with bad text, so a failure leaves both properties exactly as they were. The comment that described the partial update has to change to match. The encoding of InputCfg is untouched: index 4 with the box ticked still gives 0x24, and 0x23 still opens as mode 3 with the box ticked.

To check: typing letters should do nothing. Pasting "70000" or clearing the box should show "? Ω" in red and grey out OK. Typing "150" again should restore "1.5 Ω" and re-enable OK. A dialog opened with resistance 0 should have OK enabled. Assigning the text "0" again does not raise TextChanged, but the button starts enabled from the designer anyway. If the designer sets button1 as the AcceptButton, pressing Enter on a disabled OK should probably do nothing, which is worth confirming by hand.

@@ -58,9 +58,11 @@
             lbl = new Label { AutoSize = true, Name = "InputResistanceLbl", TextAlign = ContentAlignment.MiddleCenter };
             tlp.Controls.Add(lbl, 0, 3);
             // The TextBox holds the raw resistance count, and the label to its right shows that
-            // count divided by 100.
-            TextBox tb = new TextBox { Name = "InputResistance", Text = "0" };
+            // count divided by 100. Only the digits 0-9 can be typed, and at most five of them,
+            // since the count has to fit into a UInt16.
+            TextBox tb = new TextBox { Name = "InputResistance", Text = "0", MaxLength = 5 };
             tb.TextChanged += Tb_TextChanged;
+            tb.KeyPress += Tb_KeyPress;
             tlp.Controls.Add(tb, 1, 3);
             lbl = new Label { AutoSize = true, Text = "0", Name = "InputResistanceVal", TextAlign = ContentAlignment.MiddleCenter };
             tlp.Controls.Add(lbl, 2, 3);
@@ -105,24 +107,44 @@
             }
         }
         /// <summary>
-        /// Mirrors the typed count into the Ω label as it is edited; if the text is empty, not a
-        /// number or above 65535, the parse throws and the label keeps its last value.
+        /// Mirrors the typed count into the Ω label as it is edited. When the text is empty, not a
+        /// number or above 65535, the label shows "? Ω" in red and the OK button is disabled until
+        /// the count is valid again.
         /// </summary>
         private void Tb_TextChanged(object sender, EventArgs e)
         {
+            bool valid = UInt16.TryParse((sender as TextBox).Text, out UInt16 resValue);
+            // The label is reached through the text box's parent, because the text is first set
+            // in the constructor before the panel has been added to the form.
+            Label lbl = (sender as Control).Parent?.Controls["InputResistanceVal"] as Label;
+            if (lbl != null)
+            {
+                lbl.Text = valid ? $"{resValue / 100.0} Ω" : "? Ω";
+                lbl.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+            }
+            button1.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Lets only the digits 0-9 and control keys such as Backspace or Ctrl+V reach the text box.
+        /// </summary>
+        private void Tb_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Button1_Click(object sender, EventArgs e)
+        {
             try
             {
-                UInt16 resValue = UInt16.Parse((sender as TextBox).Text);
-                Label lbl = this.Controls["tlp"].Controls["InputResistanceVal"] as Label;
-                lbl.Text = $"{resValue / 100.0} Ω";
-            }
-            catch { }
-        }
-
-        private void Button1_Click(object sender, EventArgs e)
-        {
-            try
-            {
+                // The resistance is converted first, so that text which is not a number or lies
+                // outside 0 to 65535 makes Convert.ToUInt16 throw before either property changes;
+                // the catch then shows a message and leaves the dialog open.
+                UInt16 resistance = Convert.ToUInt16(this.Controls["tlp"].Controls["InputResistance"].Text);
+
                 // The mode list position becomes the low bits of the word and 0x20 is OR-ed in
                 // when the box is ticked, so index 4 with the box ticked gives 0x24.
                 InputCfg = (byte)(this.Controls["tlp"].Controls["MOD6TIcfg"] as ComboBox).SelectedIndex;
@@ -130,10 +152,7 @@
                 {
                     InputCfg |= 0x20;
                 }
-                // Convert.ToUInt16 throws on text that is not a number or on values outside 0 to
-                // 65535, and the catch then shows a message and leaves the dialog open with the
-                // properties partly updated.
-                InputResistance = Convert.ToUInt16(this.Controls["tlp"].Controls["InputResistance"].Text);
+                InputResistance = resistance;
 
                 // Setting DialogResult closes the modal dialog and returns OK to the caller of
                 // ShowDialog.
